The meter-reading capture shows four figures per reading category: sales, own use, work in process and shrinkage. Each is only a single total, so when a reading does not match there is no way to see which products caused it. We need a per-product breakdown of those same four figures for one category and period. Every column should add up exactly to the totals shown today. Each filter is currently written out separately in four queries, so the breakdown must not become a fifth copy that can drift from them. Existing totals must stay exactly as they are.

Today the class has four methods that each build one SQL string with String.Format and return a single total. GetVenta, GetUsoPropio and GetEnProceso all join vts_notas to vts_notas_detalle and lec_afectaciones. They differ only in the note flags they require. GetMermas reads lec_mermas_bkl and filters on m.fecha. Each query multiplies the line quantity by the product's factor and sums it with total(), so the caller always gets one row with one Venta value.

What is missing is the "why" behind a number. If the category total for sales is 7.5, nothing in this class can say which product contributed it. The four filter sets also exist only as literal text inside each query. A breakdown written as a fifth independent query would have to repeat them all, and a later tweak to one copy would make the breakdown stop adding up to the totals. That is the weakness I want to remove along with adding the feature.

So I pull the shared parts into one place. The three note filters become private constants: FiltroVenta, FiltroUsoPropio and FiltroEnProceso. Two private builders produce the query tails. ConsultaNotas takes a select clause and a filter, appends the note joins, the filter, the category condition on a.fk_tipo_lectura and the d.fecha_hora range. ConsultaMermas does the same for the shrinkage table. Both keep the {0}, {1:...}, {2:...} placeholders, so each caller still runs String.Format with id_tipo_lectura, begin_date and end_date exactly as before. The three note methods and GetMermas shrink to one line that passes their select clause and filter.

I considered a single helper that takes booleans for abierta, uso propio and en proceso. The existing queries are not symmetric, though. The sales query does not test tipo_en_proceso at all, while the other two do. Flags would either force me to invent a value for that missing test or carry a "don't care" state. Named filter strings copied from today's conditions keep each query's meaning visible and avoid changing what any of them selects.

The filters must be reproduced faithfully. Sales keeps n.cancelado=0, d.cancelado=0, n.abierta=0, n.tipo_cotizacion=0 and n.Tipo_uso_propio=0, with no condition on tipo_en_proceso. Own use keeps abierta=0, tipo_uso_propio=1 and tipo_en_proceso=0. Work in process keeps abierta=1, tipo_uso_propio=0 and tipo_en_proceso=1. The own-use query currently puts d.cancelado=0 in the ON clause of an inner join. Moving it into WHERE selects the same rows, because an inner join drops non-matching lines either way. Spacing and case differences such as "n.cancelado = 0" or Tipo_uso_propio do not matter to the database, whose identifiers are case-insensitive.

The new method, GetDesglose, reuses the same builders four times inside a union all. Each branch places its product's amount in its own column and zeroes in the other three. The sales branch names the columns: fk_producto, venta, uso_propio, en_proceso, merma. The other branches supply values positionally. An outer select groups by fk_producto and sums each column with total(), aliasing them FK_Producto, Venta, Uso_propio, Trabajos_en_proceso and Mermas. Rows are ordered by product id. I use union all rather than union on purpose: two identical lines, such as the same product sold twice with equal quantities, must both count, just as they do in the totals.

The result needs a row type, and none of the existing result classes has a product column. I nest a small DesgloseLectura class in this static class, with a long FK_Producto and four doubles. Its property names match the aliases, since Database.getQueryResult probably maps columns by name the same way it does for VentaPorLectura and RegistroResumen. total() returns a real even over the integer zeros, so double fits every column. The reading column names follow the vocabulary already used in LEC_Registros_resumen (venta, uso_propio, trabajos_en_proceso), which will make comparing against saved summaries easier later.

Here is an example. Product 12 has factor 2.5 in category 3, three units of it sit on a closed sale line inside the period, and one unit was recorded as shrinkage. Today GetVenta(3, ...) returns one row with Venta 7.5 and GetMermas(3, ...) returns 2.5. After the change both return exactly the same, since the SQL they run differs only in whitespace and where d.cancelado is tested. GetDesglose(3, ...) returns one row: FK_Producto 12, Venta 7.5, Uso_propio 0.0, Trabajos_en_proceso 0.0, Mermas 2.5.

Now take a period with no movement. The totals still return a single row with 0.0, because the unchanged comment about total() still holds for them. The breakdown instead returns an empty list, since grouping over no rows yields no groups. I document that products without movement are left out so callers do not expect one row per product.

Some details need care. The builders produce format strings, so no literal braces may appear in the SQL text, and none do. The placeholders appear four times in the breakdown, and String.Format happily reuses the same arguments. The trailing tab in the old shrinkage query was inside the string literal and carried no meaning. Products with more than one lec_afectaciones row for the same category multiply their lines in both the totals and the breakdown. That keeps the two consistent, which is the property I care about. No caller changes, because all existing method names, signatures and return types stay as they are.

A test should pin down that, for a fixture covering all four kinds of movement, summing each breakdown column equals the corresponding Get method's Venta. It should also check that a closed note flagged tipo_en_proceso still counts in sales exactly as it does today. A further check is that a cancelled detail line on an own-use note is excluded, and that an empty period gives an empty breakdown but 0.0 totals.

@@ -11,6 +11,32 @@
     /// </summary>
     public static class TipoLectura
     {
+        // Note-based figures share the joins and the category/date filter; only the note flags differ.
+        private const string FiltroVenta = "n.cancelado=0 and d.cancelado=0 and n.abierta=0 and n.tipo_cotizacion=0 and n.Tipo_uso_propio=0";
+        private const string FiltroUsoPropio = "n.cancelado=0 and d.cancelado=0 and n.abierta=0 and n.tipo_cotizacion=0 and n.tipo_uso_propio=1 and n.tipo_en_proceso=0";
+        private const string FiltroEnProceso = "n.cancelado=0 and d.cancelado=0 and n.abierta=1 and n.tipo_cotizacion=0 and n.tipo_uso_propio=0 and n.tipo_en_proceso=1";
+
+        private static string ConsultaNotas(string seleccion, string filtro)
+        {
+            return seleccion + @"
+         from vts_notas n
+            inner join vts_notas_detalle d on d.fk_nota = n.pk_nota
+            inner join lec_afectaciones a on a.fk_producto = d.fk_producto
+         where " + filtro + @"
+            and a.fk_tipo_lectura = {0}
+            and d.fecha_hora between '{1:yyyy-MM-dd HH:mm:ss}' and '{2:yyyy-MM-dd HH:mm:ss}'";
+        }
+
+        private static string ConsultaMermas(string seleccion)
+        {
+            return seleccion + @"
+         from lec_mermas_bkl m
+            inner join lec_afectaciones a on a.fk_producto = m.fk_producto
+         where m.cancelado=0
+            and a.fk_tipo_lectura = {0}
+            and m.fecha between '{1:yyyy-MM-dd HH:mm:ss}' and '{2:yyyy-MM-dd HH:mm:ss}'";
+        }
+
         public static List<Consultas.Resultados.TipoLectura> Get()
         {
             string sql = @"select PK_Tipo_Lectura,Nombre,Descripcion 
@@ -26,13 +52,7 @@
         /// </summary>
         public static List<VentaPorLectura> GetVenta(long id_tipo_lectura, DateTime begin_date, DateTime end_date)
         {
-            string sql = String.Format(@"select total(d.cantidad*a.cantidad) as Venta 
-         from vts_notas n 
-            inner join vts_notas_detalle d on d.fk_nota = n.pk_nota 
-            inner join lec_afectaciones a on a.fk_producto = d.fk_producto 
-         where n.cancelado=0 and d.cancelado=0 and n.abierta=0 and n.tipo_cotizacion=0 and n.Tipo_uso_propio=0
-            and a.fk_tipo_lectura = {0} 
-            and d.fecha_hora between '{1:yyyy-MM-dd HH:mm:ss}' and '{2:yyyy-MM-dd HH:mm:ss}'", id_tipo_lectura, begin_date, end_date);
+            string sql = String.Format(ConsultaNotas("select total(d.cantidad*a.cantidad) as Venta", FiltroVenta), id_tipo_lectura, begin_date, end_date);
 
             // total() always returns one row, with 0.0 when nothing matches.
             return Database.getQueryResult<VentaPorLectura>(sql);
@@ -44,11 +64,7 @@
         /// </summary>
         public static List<VentaPorLectura> GetUsoPropio(long id_tipo_lectura, DateTime begin_date, DateTime end_date)
         {
-            string sql = String.Format(@"select total(d.cantidad*a.cantidad) as Venta from vts_notas n
-    inner join vts_notas_detalle d on d.fk_nota = n.pk_nota and d.cancelado=0
-    inner join lec_afectaciones a on a.fk_producto = d.fk_producto where n.cancelado = 0 and n.abierta =0 and n.tipo_cotizacion=0 and n.tipo_uso_propio=1 and n.tipo_en_proceso=0
-    and a.fk_tipo_lectura = {0}
-    and d.fecha_hora between '{1:yyyy-MM-dd HH:mm:ss}' and '{2:yyyy-MM-dd HH:mm:ss}'", id_tipo_lectura, begin_date, end_date);
+            string sql = String.Format(ConsultaNotas("select total(d.cantidad*a.cantidad) as Venta", FiltroUsoPropio), id_tipo_lectura, begin_date, end_date);
 
             return Database.getQueryResult<VentaPorLectura>(sql);
        }
@@ -59,13 +75,7 @@
         /// </summary>
         public static List<VentaPorLectura> GetEnProceso(long id_tipo_lectura, DateTime begin_date, DateTime end_date)
         {
-            string sql = String.Format(@"select total(d.cantidad*a.cantidad) as Venta 
-         from vts_notas n 
-         inner join vts_notas_detalle d on d.fk_nota = n.pk_nota 
-         inner join lec_afectaciones a on a.fk_producto = d.fk_producto 
-         where n.cancelado = 0 and n.abierta=1 and n.tipo_cotizacion=0 and n.tipo_uso_propio=0 and n.tipo_en_proceso=1 and d.cancelado=0 
-         and a.fk_tipo_lectura = {0} 
-         and d.fecha_hora between '{1:yyyy-MM-dd HH:mm:ss}' and '{2:yyyy-MM-dd HH:mm:ss}'", id_tipo_lectura, begin_date, end_date);
+            string sql = String.Format(ConsultaNotas("select total(d.cantidad*a.cantidad) as Venta", FiltroEnProceso), id_tipo_lectura, begin_date, end_date);
 
             return Database.getQueryResult<VentaPorLectura>(sql);
         }
@@ -75,11 +85,24 @@
         /// </summary>
         public static List<VentaPorLectura> GetMermas(long id_tipo_lectura, DateTime begin_date, DateTime end_date)
         {
-            string sql = String.Format(@"select total(m.cantidad*a.cantidad) as Venta from lec_mermas_bkl m
-    inner join lec_afectaciones a on a.fk_producto = m.fk_producto where m.cancelado=0
-    and a.fk_tipo_lectura = {0}
-    and m.fecha between '{1:yyyy-MM-dd HH:mm:ss}' and '{2:yyyy-MM-dd HH:mm:ss}'	", id_tipo_lectura, begin_date, end_date);
+            string sql = String.Format(ConsultaMermas("select total(m.cantidad*a.cantidad) as Venta"), id_tipo_lectura, begin_date, end_date);
             return Database.getQueryResult<VentaPorLectura>(sql);
+        }
+
+        /// <summary>
+        /// Per-product breakdown of the four figures above for one category and period, using the
+        /// same filters so each column adds up to the matching total. Products without movement
+        /// are left out, so an empty period gives an empty list.
+        /// </summary>
+        public static List<DesgloseLectura> GetDesglose(long id_tipo_lectura, DateTime begin_date, DateTime end_date)
+        {
+            string sql = String.Format("select fk_producto as FK_Producto, total(venta) as Venta, total(uso_propio) as Uso_propio, total(en_proceso) as Trabajos_en_proceso, total(merma) as Mermas from ("
+                + ConsultaNotas("select d.fk_producto as fk_producto, d.cantidad*a.cantidad as venta, 0 as uso_propio, 0 as en_proceso, 0 as merma", FiltroVenta)
+                + " union all " + ConsultaNotas("select d.fk_producto, 0, d.cantidad*a.cantidad, 0, 0", FiltroUsoPropio)
+                + " union all " + ConsultaNotas("select d.fk_producto, 0, 0, d.cantidad*a.cantidad, 0", FiltroEnProceso)
+                + " union all " + ConsultaMermas("select m.fk_producto, 0, 0, 0, m.cantidad*a.cantidad")
+                + ") group by fk_producto order by fk_producto", id_tipo_lectura, begin_date, end_date);
+            return Database.getQueryResult<DesgloseLectura>(sql);
         }
 
         /// <summary>
@@ -99,5 +122,17 @@
             string sql = String.Format(@"select PK_Registro_resumen, FK_Registro, FK_Tipo_lectura, venta, error, uso_propio, trabajos_en_proceso, diferencia from LEC_Registros_resumen_mes where  FK_Registro = {0} and FK_Tipo_lectura = {1};", id_registro, id_tipo_lectura);
             return Database.getQueryResult<RegistroResumen>(sql);
         }
+
+        /// <summary>
+        /// One product's share of a category's figures, already multiplied by its factor.
+        /// </summary>
+        public class DesgloseLectura
+        {
+            public long FK_Producto { get; set; }
+            public double Venta { get; set; }
+            public double Uso_propio { get; set; }
+            public double Trabajos_en_proceso { get; set; }
+            public double Mermas { get; set; }
+        }
     }
 }
